The conversion test only ever checks the default ".out" extension, so nothing shows that a typed extension is used in the output names. It also never shows that turning the extension off creates no new files. Both behaviours should be pinned down.

ExecuteConvertsTextFiles runs one conversion with the extension option left at its default, ".out". It checks that a.txt becomes a.out.txt and readme becomes readme.out. It then unchecks m_chkUseExtension and checks only that the input file now holds the converted text and that no message appeared. Two things go untested. The text in m_edExtension is never changed, so a form that ignored the box and always wrote ".out" would still pass. The run without the extension checks the input file's content but not that no separate output file was also written.

I want to sharpen this test rather than add a new one, because it already has the two input files, the Java escape mode and the latin1 reader that the new checks need. After the ".out" run I set m_edExtension to ".new" and convert the same two files again. a.txt still holds é and 日 at that point, because it is overwritten only later. So with the same escape mode the new outputs should hold exactly the same text as the ".out" ones. For a.txt the expected output is a.new.txt containing é followed by \u65e5. For readme it is readme.new containing \u65e5. Under the present behaviour, if the box were ignored, those names would not exist and File.ReadAllText would throw FileNotFoundException.

For the run with the extension off, I count the files in the folder just before it and compare the count just after. The folder starts out empty, since another test asserts that for a fresh fixture. Before that run it holds a.txt, readme, a.out.txt, readme.out, a.new.txt and readme.new, six files. An in-place overwrite must leave that count at six. Counting is sturdier than checking for one particular wrong name, because I do not have to guess what a stray output would be called.

Nothing else needs to change. The later checks on the empty input code and the unknown output code only read m_Dialogs.m_Texts, and the new run raises no message. So the existing assertion that m_Texts.Count is 0 also covers it.

@@ -190,10 +190,20 @@
             Assert.AreEqual("\u00e9\\u65e5", File.ReadAllText(Path.Combine(m_sFolder, "a.out.txt"), latin1));
             Assert.AreEqual("\\u65e5", File.ReadAllText(Path.Combine(m_sFolder, "readme.out"), latin1));
 
-            // Without the extension the input is overwritten; without escapes nothing is escaped.
+            // A typed extension takes the place of ".out" in both output names. The inputs are
+            // still unchanged, so the outputs match the ones above.
+            Get<TextBox>("m_edExtension").Text = ".new";
+            Execute("utf-8", "iso-8859-1", sText, sReadme);
+            Assert.AreEqual("\u00e9\\u65e5", File.ReadAllText(Path.Combine(m_sFolder, "a.new.txt"), latin1));
+            Assert.AreEqual("\\u65e5", File.ReadAllText(Path.Combine(m_sFolder, "readme.new"), latin1));
+
+            // Without the extension the input is overwritten and no other file is written;
+            // without escapes nothing is escaped.
             Get<CheckBox>("m_chkUseExtension").Checked = false;
             Get<CheckBox>("m_chkUseEscapes").Checked = false;
+            int nFiles = Directory.GetFiles(m_sFolder).Length;
             Execute("utf-8", "iso-8859-1", sText);
+            Assert.AreEqual(nFiles, Directory.GetFiles(m_sFolder).Length);
             // The input file itself now holds é and a '?' in place of 日.
             Assert.AreEqual("\u00e9?", File.ReadAllText(sText, latin1));
             Assert.AreEqual(0, m_Dialogs.m_Texts.Count);
